In the star guide, a row the player has not reached yet shows only the stars it requires, in red. Nothing says how many the player already has, so a goal one star away looks the same as one far off. The check icon on each row also never follows whether the row is cleared.

Wherever an uncleared row shows its star count, it should read as current over required, such as 30/40. Cleared rows keep the plain requirement. The check icon should appear on cleared rows only. Colours, titles and shortcut buttons stay as they are.

The row already works out the one fact the player wants and then throws it away. SetIsClear asks DungeonTask for the total cleared-rank count, puts it in a local variable, compares it with growup._StageStar and keeps only the boolean. By the time Disp runs, the number is gone, so the drawing code can say "reached" or "not reached" and nothing in between.

That shows in the star count text. Disp formats growup._StageStar alone whether or not the row is clear, and the only difference between the two cases is colour: yellow count and white title when clear, red for both when not. Red tells the player that they fall short, but not by how much, which is the useful part of a guide built around star goals.

The check icon is a second gap in the same picture. checkSprite sits among the cached widgets, yet Disp, which is where the row's appearance is decided, never sets it. Every row therefore keeps whatever visibility the prefab gives that icon, cleared or not. Judging by its name it is meant to mark a finished row, and isClear is the value that should drive it.

Take a player with 30 cleared ranks. A row needing 25 satisfies 30 >= 25, so today it shows "25" in yellow, and a row needing 40 shows "40" in red. Afterwards the first still shows "25" in yellow and has its check icon on, while the second shows "30/40" in red with the check icon off. Both readings assume the row is one that displays its count at all.

The boundary deserves a look because the comparison is inclusive. With 39 ranks, the row needing 40 reads "39/40". With exactly 40 it is clear, so it reads "40" and not "40/40". Since the two-number form is used only when the count is below the requirement, the left number can never equal or pass the right one, and no clamping is needed. A player with no ranks sees "0/25" on a 25-star row, which is honest and readable. A row requiring 0 would be clear from the start and show "0", just as it does now.

To get the number to the drawing code I keep it in a private field, clearRankCount, next to isNewStarCountItem. The other option is to call GetTotalClearRankCount again while drawing. That would leave two reads that have to agree, and it would spread the meaning of the false argument over two places. One read, used for both the comparison and the text, means the row cannot claim to be unfinished while printing a count that says otherwise.

I also considered showing the number of stars still missing. A bare "10" in place of "40" would be ambiguous beside a star icon, so it would need words, and words here come from the localized string table, which would mean new entries outside this class. Appending the progress to the title is possible too, but the title is drawn on every row, so rows sharing a requirement would all repeat the same figure. The slash form needs no translation and sits where the requirement already is.

The rule about which rows show a count stays. isNewStarCountItem still controls both starSprite and starCountLabel, so only the first row of a star tier carries the progress text, and later rows in that tier show just their title. The check icon is different: it describes the individual row, so it follows isClear regardless of that flag.

Disp currently mixes colours, the star widgets, the title and the shortcut button in one body, and adding a check icon and a second text form would make it harder to follow. I split it into one step for the clear state, one for the star count and one for the title, with a small helper that chooses the count text. Disp then calls them in the same order as today and finishes with SetShortCutButton. The title expression moves as it is, including the trailing space when _Value is 0.

Nothing changes for the caller's code. StarGuideUI calls Init with the table row, the flag and a 1-based index, and then reads isClear on the item; the signature, the property and the comparison behind it all remain. What it will notice is purely visual: the longer text on uncleared rows and the check icon now being switched by the row.

The count is a snapshot taken when the row is initialised. If ranks were earned while the same row object stayed alive, both the progress and isClear would be out of date together. I leave that alone, because StarGuideUI reads isClear right after Init, and a row that refreshed itself later could disagree with whatever was computed from that read. Whether the guide rebuilds its rows each time it opens still has to be checked.

Two things in the prefab also need a look. "30/40" is wider than "40", so the star count label must have room for it, particularly once both numbers reach three digits. And since checkSprite is about to be used for the first time after being cached, the prefab must really contain that icon; starSprite already carries the same dependency, so I treat them alike and do not add a special guard.

A test should pin the text and the icon around the boundary: a count one below the requirement, equal to it and above it, with isNewStarCountItem true. It should then repeat an uncleared and a cleared row with the flag false, confirming that the star icon and count stay hidden while the check icon still follows isClear. Checking that the title and the label colours match today's values for both states would guard the parts that only move.

@@ -3,6 +3,9 @@
  * optional shortcut button. The row is "clear" when the player's total cleared-rank count reaches
  * the row's _StageStar. Init must run after Awake, because Awake caches the widgets and
  * StarGuideUI.Instance. Init stores the table row, works out isClear, then draws the row.
+ * The check icon is shown on cleared rows only. Where a row shows its star count, a cleared row
+ * shows the plain requirement, and a row not yet cleared shows the player's cleared-rank count
+ * against the requirement, such as "30/40".
  * StarGuideUI reads isClear to count cleared rows, and it both decides whether the button exists
  * and handles the button's action.
  */
@@ -23,6 +26,10 @@
 	private THgrowup growup;
 	
 	private bool isNewStarCountItem;
+	
+	// The player's total cleared-rank count, read once per Init. isClear and the progress text both
+	// use this value, so they cannot disagree.
+	private int clearRankCount;
 	
 	public bool isClear { get; private set; }
 	
@@ -61,6 +68,21 @@
 	
 	private void Disp()
 	{
+		DispClearState();
+		DispStarCount();
+		DispTitle();
+		SetShortCutButton();
+	}
+	
+	/// <summary>
+	/// Draws everything that depends only on whether the row is cleared: the check icon and the
+	/// label colors.
+	/// </summary>
+	private void DispClearState()
+	{
+		// Every row has its own check icon, including rows that hide their star count.
+		checkSprite.enabled = isClear;
+		
 		if(isClear)
 		{
 			starCountLabel.color = yellow;
@@ -71,19 +93,44 @@
 			starCountLabel.color = red;
 			titleLabel.color = red;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Draws the star icon and the star count, or hides both.
+	/// </summary>
+	private void DispStarCount()
+	{
 		// The star icon and count appear only on the first row of each star tier. StarGuideUI sets
 		// that flag, so later rows with the same requirement show only their title.
 		starSprite.enabled = isNewStarCountItem;
 		starCountLabel.enabled = isNewStarCountItem;
 		
 		if(isNewStarCountItem == true)
-			starCountLabel.text = string.Format("{0}", growup._StageStar);
+			starCountLabel.text = GetStarCountText();
+	}
+	
+	/// <summary>
+	/// A cleared row needs only its requirement. A row not yet cleared also tells the player how
+	/// many stars they have so far.
+	/// </summary>
+	private string GetStarCountText()
+	{
+		if(isClear)
+			return string.Format("{0}", growup._StageStar);
 		
+		// Example: with 30 cleared ranks, a row needing 40 stars shows "30/40". The first number is
+		// always the smaller one here, because reaching the requirement clears the row.
+		return string.Format("{0}/{1}", clearRankCount, growup._StageStar);
+	}
+	
+	/// <summary>
+	/// Draws the localized description, followed by the row's value if it has one.
+	/// </summary>
+	private void DispTitle()
+	{
 		// The row's _Value is appended after the description only when it is nonzero. A value of 0
 		// leaves a trailing space and no number.
 		titleLabel.text = string.Format("{0} {1}", Singleton<UIStringMng>.Instance.GetString(growup._Description), (growup._Value != 0 ? growup._Value.ToString() : string.Empty));
-		SetShortCutButton();
 	}
 	
 	private void SetShortCutButton()
@@ -115,11 +162,12 @@
 	
 	private void SetIsClear()
 	{
-		int totalClearRankCount = Task<DungeonTask>.Instance.GetTotalClearRankCount(false);
+		// Kept in a field because the star count text shows it on rows that are not cleared.
+		clearRankCount = Task<DungeonTask>.Instance.GetTotalClearRankCount(false);
 		
 		// Example: with 30 cleared ranks, a row needing 25 stars is clear and a row needing 40 is
 		// not.
-		isClear = totalClearRankCount >= growup._StageStar ? true : false;
+		isClear = clearRankCount >= growup._StageStar ? true : false;
 	}
 	
 	#region ShortCut
